Make loading of the Android device list dependable. Today a load that fails leaves an empty list that looks the same as having no devices installed, and nothing tells the user. The only way to read the list again is to run the Emulator Manager and close it. If a reload starts while an earlier one is still running, both deliver their results, so stale or repeated entries can appear. We want a failed load to be visible, also among the hints, the user to be able to ask for a reload whenever nothing else is running, and overlapping reloads to end with one current list.

The list is filled by RefreshVsAndroidDevicesAsync, which clears ProtectedItems, awaits GetDevicesAsync inside a busy action and hands the result to LoadItems. It is started from the constructor and from the callback that runs when an emulator-manager session completes. Neither place awaits the returned task, and that one fact explains most of what is wrong here.

When GetDevicesAsync throws, the exception ends up in a task nobody looks at. The entries have already been cleared, so the user is left with an empty list. Hints still returns its two usual sentences, the first of which says devices are listed automatically. A machine with no devices and a machine where the query broke are indistinguishable on this page.

The second weakness is overlap. The constructor's load can still be waiting when the user opens and closes the manager, and the completion callback then starts another load without checking for the first. Both clear the collection up front and both call LoadItems later, so each call's result reaches the list after both clears have already happened.

Take a machine with devices A and B, where C is installed in the manager while the first load is pending. At present LoadItems receives A, B from the first load and A, B, C from the second, in whichever order they finish. If LoadItems appends, which I would have to check in the base class, the user sees A and B twice. If it replaces, a slow first answer can hide C. Neither outcome is acceptable, so I do not want the fix to depend on which one it is.

I therefore let only one refresh run at a time. A request that arrives while one is running sets refreshRequested and returns, and the running refresh makes another pass once the current one finishes. In the example the first answer is discarded because a newer pass is already wanted, and LoadItems is called once with A, B, C. Several requests during one pass collapse into a single extra pass, which is enough because that pass starts after all of them.

Simply ignoring a request made during a load would be shorter, but it is wrong in exactly the case that matters: the running query may have read the devices before the manager changed them. Cancelling the earlier query would also work in principle, but GetDevicesAsync is called with no arguments here, so there is no token to pass and the service would have to change. Repeating the pass keeps the solution inside this view model.

The two bookkeeping fields are plain booleans without a lock. The completion callback already posts its refresh to the captured context because it touches ProtectedItems, and the new command probably runs on the UI thread like any other command. The constructor already modifies ProtectedItems directly, so it relies on being on the right thread today. I extend the comment beside the post to say that the reload state depends on it as well, since someone removing that post would now break more than the collection.

For failures I add a DevicesLoadFailed flag, following the shape of the existing flags and raising the same kind of property notification. I keep it separate from HasUnexpectedError because that flag describes the latest launch attempt and is cleared when a launch starts; a load error stored there would vanish for an unrelated reason. The new flag is cleared at the start of each pass, so a later successful load takes the message away. Its setter is private, as only the loading code has any business changing it.

The catch covers Exception, which is wider than the two specific types handled around a launch. I accept that here because I do not know which exceptions the device query can raise, and every one of them is lost at present. There is also a new reason: the command's handler awaits the refresh from an async lambda used as an action, so an exception escaping there would surface on the context and could bring the application down. LoadItems sits inside the same try, meaning a problem while filling the list is reported as a failed load too.

The flag alone would need something on the page bound to it, so I also let Hints carry the message. With a throwing query, Hints yields two strings today and will yield three: the two existing texts, unchanged and in the same order, followed by one saying the list could not be loaded. Because Hints is computed, the flag's setter has to raise a change for it as well. The sentence mentions reopening the Emulator Manager alongside refreshing, so the advice holds even before the page offers a refresh button.

The user's own way to reload is a RefreshDevicesCommand that is enabled while IsBusy is false. That ties it to launching too, so a user cannot clear the list in the middle of starting an emulator. Commands only re-read their condition when told to, so both launch-side notifications now go through a small helper that raises the change for both commands. The load raises it as well, once inside the busy action, when IsBusy should be true, and once after the last pass. The command has to be created before the constructor starts the first load, because that load already raises its state.

Some things stay as they are. Clearing before the query remains, so a failed load ends with an empty list plus a message and does not keep entries that may no longer exist. A manager session that completes during a launch still starts a reload immediately. A session that ends in an error still has no handler of its own; deciding what to tell the user there is a separate question. SelectVsAndroidDevicePage gets this view model from its DataContext, and nothing it can use today changes its name or type. A button on the page bound to the new command is a natural follow-up.

Tests should use a fake service whose device query completes on demand. One should start the view model, complete a manager session while the first query is pending, finish the first with A, B and the second with A, B, C, then check for exactly those three entries and exactly two queries. A variant with two completions during the first query should still count two queries, since the requests are joined.

Another test should fail the query and check that the flag is set, the list is empty and Hints has three entries, then run the refresh command with a working query and check that the flag is cleared and Hints is back to two. Finally, a test should confirm that the refresh command cannot execute while a load or a launch is pending and can again afterwards, with CanExecuteChanged raised on both sides, because a missed notification would leave a button disabled for no apparent reason.

@@ -1,11 +1,12 @@
 /*
  * Lists Visual Studio Android emulator devices, launches the selected one, and queues the launched
  * device's name for deployment. The list starts loading from the constructor and reloads whenever
- * an emulator-manager session completes. Loading and launching both run through
- * ExecuteBusyActionAsync, and CanLaunchEmulator checks IsBusy, so the launch command is
- * re-evaluated at each change. Two expected launch failures are reported through the
- * EmulatorAlreadyRunning and HasUnexpectedError flags, which are set on the captured
- * synchronization context.
+ * an emulator-manager session completes or the user asks for it; requests made during a reload are
+ * joined into one more pass. Loading and launching both run through ExecuteBusyActionAsync, and the
+ * launch and refresh commands check IsBusy, so both are re-evaluated at each change. Two expected
+ * launch failures are reported through the EmulatorAlreadyRunning and HasUnexpectedError flags,
+ * which are set on the captured synchronization context. A failed load is reported through
+ * DevicesLoadFailed and an additional hint.
  */
 namespace Telerik.BlackDragon.Client.Mobile.Android.Emulator.ViewModels
 {
@@ -36,9 +37,26 @@
         bool emulatorAlreadyRunning = false;
         bool hasUnexpectedError = false;
 
+        /// <summary>
+        /// Cleared at the start of each pass over the device list, so it describes only the latest
+        /// one.
+        /// </summary>
+        bool devicesLoadFailed = false;
+
+        /// <summary>
+        /// Reload state. It is used on the same thread as ProtectedItems, so it has no lock.
+        /// </summary>
+        bool isRefreshing = false;
+        bool refreshRequested = false;
+
         public DelegateCommand LaunchEmulatorCommand { get; private set; }
 
         public DelegateCommand LaunchEmulatorManagerCommand { get; private set; }
+
+        /// <summary>
+        /// Reads the device list again; disabled while a load or a launch is running.
+        /// </summary>
+        public DelegateCommand RefreshDevicesCommand { get; private set; }
 
         public IEnumerable<string> Hints
         {
@@ -46,6 +64,11 @@
             {
                 yield return "AppBuilder lists Visual Studio Android installed devices automatically.";
                 yield return "Select a device from the list or launch the Emulator Manager to install new devices.";
+
+                if (this.DevicesLoadFailed)
+                {
+                    yield return "The device list could not be loaded. Refresh it, or open and close the Emulator Manager, to try again.";
+                }
             }
         }
 
@@ -78,6 +101,27 @@
                 {
                     this.hasUnexpectedError = value;
                     this.RaisePropertyChanged("HasUnexpectedError");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells an empty list caused by a failed load from one where no devices are installed.
+        /// </summary>
+        public bool DevicesLoadFailed
+        {
+            get
+            {
+                return this.devicesLoadFailed;
+            }
+            private set
+            {
+                if (this.devicesLoadFailed != value)
+                {
+                    this.devicesLoadFailed = value;
+                    this.RaisePropertyChanged("DevicesLoadFailed");
+                    // Hints includes a line that depends on this flag.
+                    this.RaisePropertyChanged("Hints");
                 }
             }
         }
@@ -96,6 +140,7 @@
 
             this.LaunchEmulatorManagerCommand = new DelegateCommand(this.LaunchEmulatorManager);
             this.LaunchEmulatorCommand = new DelegateCommand(async () => await this.LaunchEmulatorAsync(), this.CanLaunchEmulator);
+            this.RefreshDevicesCommand = new DelegateCommand(async () => await this.RefreshVsAndroidDevicesAsync(), this.CanRefreshDevices);
 
             // This call is not awaited, so the constructor returns before the list is filled.
             this.RefreshVsAndroidDevicesAsync();
@@ -114,6 +159,17 @@
             // The command is enabled only when a device is selected and no busy action is running.
             return this.SelectedItem != null && this.IsBusy == false;
         }
+
+        bool CanRefreshDevices()
+        {
+            return this.IsBusy == false;
+        }
+
+        void RaiseBusyCommandsCanExecuteChanged()
+        {
+            this.LaunchEmulatorCommand.RaiseCanExecuteChanged();
+            this.RefreshDevicesCommand.RaiseCanExecuteChanged();
+        }
         
         async Task LaunchEmulatorAsync()
         {
@@ -122,9 +178,9 @@
 
             var name = await this.RunEmulatorAsync();
 
-            // Raised again after the busy action ends so the command re-reads IsBusy and can
+            // Raised again after the busy action ends so the commands re-read IsBusy and can
             // re-enable.
-            this.LaunchEmulatorCommand.RaiseCanExecuteChanged();
+            this.RaiseBusyCommandsCanExecuteChanged();
 
             // The name is null when the launch hit one of the two handled exceptions, and then
             // nothing is queued.
@@ -138,9 +194,9 @@
         {
             return await this.ExecuteBusyActionAsync<string>(async () =>
                 {
-                    // Raised inside the busy action so the command re-reads IsBusy while the
+                    // Raised inside the busy action so the commands re-read IsBusy while the
                     // launch runs.
-                    this.LaunchEmulatorCommand.RaiseCanExecuteChanged();
+                    this.RaiseBusyCommandsCanExecuteChanged();
 
                     try
                     {
@@ -165,11 +221,59 @@
 
         async Task RefreshVsAndroidDevicesAsync()
         {
+            if (this.isRefreshing)
+            {
+                // The running pass may have read the devices before this request was made, so it
+                // has to be followed by another one.
+                this.refreshRequested = true;
+                return;
+            }
+
+            this.isRefreshing = true;
+
+            try
+            {
+                do
+                {
+                    this.refreshRequested = false;
+                    await this.LoadVsAndroidDevicesAsync();
+                }
+                while (this.refreshRequested);
+            }
+            finally
+            {
+                this.isRefreshing = false;
+            }
+
+            this.RaiseBusyCommandsCanExecuteChanged();
+        }
+
+        async Task LoadVsAndroidDevicesAsync()
+        {
             // The old entries are cleared first, so devices removed in the manager do not remain
             // after a reload.
             this.ProtectedItems.Clear();
-            var visualStudioAndroidDevices = await this.ExecuteBusyActionAsync(this.vsAndroidEmulatorService.GetDevicesAsync);
-            this.LoadItems(visualStudioAndroidDevices);
+            this.DevicesLoadFailed = false;
+
+            try
+            {
+                var visualStudioAndroidDevices = await this.ExecuteBusyActionAsync(() =>
+                    {
+                        this.RaiseBusyCommandsCanExecuteChanged();
+                        return this.vsAndroidEmulatorService.GetDevicesAsync();
+                    });
+
+                // A result that another pass is about to replace is dropped.
+                if (!this.refreshRequested)
+                {
+                    this.LoadItems(visualStudioAndroidDevices);
+                }
+            }
+            catch (Exception)
+            {
+                // Not every caller awaits the refresh, so the failure is reported here or lost.
+                this.DevicesLoadFailed = true;
+            }
         }
 
         /// <summary>
@@ -190,7 +294,7 @@
         void OnSelectedChanged()
         {
             // The refresh is posted to the captured context because completion may arrive on
-            // another thread and the refresh changes ProtectedItems.
+            // another thread and the refresh changes ProtectedItems and the reload state.
             this.syncContext.Post(() =>
             {
                 this.RefreshVsAndroidDevicesAsync();
